The smoke in the charge effect should play out the same way at any frame rate. Today each puff's path depends on how long the frames are: on slow frames puffs spread less and rise higher than on fast ones. The burst also starts a fraction of a frame too old, because the whole frame in which the delay runs out is counted as dust time. Puff position, roll and age should depend only on the time passed since the delay ended. At high frame rates the smoke should look almost as it does now, and Spawn must keep working for existing callers.

The dust in this effect is a small simulation stepped once per rendered frame. UpdateDust multiplies each puff's velocity by a drag factor, adds a little lift, moves the position by velocity times dt, turns the roll, and writes the struct back into the array. The drag factor is already raised to a power of dt * 30f, which suggests the intent was for frame rate not to matter. The velocity decay honours that, but the position does not.

The reason is the order of the step. The drag for the whole frame is applied first, and the already slowed velocity is then used for the whole frame. The longer the frame, the more the distance is underestimated. The lift has the opposite error: the full frame's gain is added before the move, so long frames overestimate the rise.

I can put numbers on that with a puff launched at 1 unit per second. After one second of dust at 60 frames per second the present lines carry it about 0.504 units outward; at 10 frames per second they carry it about 0.472. Over the same second the lift raises it by about 0.083 units at 60 and 0.094 at 10. A single long frame shows it better: one step of 0.3 seconds moves the puff 0.3 × 0.95^9, about 0.189 units, where eighteen steps of a sixtieth give about 0.237.

There is a second error on the same timeline. StartDust sets dustAge to zero once age has reached dustDelay, and UpdateDust then adds the whole dt in that same LateUpdate. The delay usually runs out somewhere inside the frame, so the puffs are charged for time before they existed. With a delay of 0.25 and frames of 0.1, the start happens at age 0.3 and the first dust frame is drawn at 0.1, although only 0.05 has passed since the delay ended. That offset stays with the burst for its whole life.

Both faults come from keeping running state that the effect does not need. The forces on a puff are a constant proportional drag and a constant lift, and nothing else touches its velocity in the loop. Motion like that has an exact solution, so position can be computed directly from the launch values and the dust age. Nothing then accumulates, and frame length drops out altogether.

I considered two lighter fixes. Averaging the velocity before and after the drag would shrink the error but leave some of it, and a long frame would still differ from several short ones. Running fixed substeps inside UpdateDust would give repeatable results, but needs a leftover-time accumulator and interpolation for the remainder, which is more state for a poorer answer. With forces this simple, the exact form is the shorter code.

The drag constant has to keep its meaning. Keeping 0.95 of the velocity every thirtieth of a second is the same as an exponential decay with rate -30 × ln(0.95), about 1.539 per second. From that rate, the distance covered per unit of launch speed after t seconds is (1 − exp(−rate × t)) / rate. The rise is the lift times (t minus that distance), divided by the rate. These two values depend only on the dust age, so I compute them once per frame and share them across all puffs.

Under the new lines the puff launched at 1 unit per second sits about 0.510 units out after one second and has risen about 0.081, whatever the frames were. After 0.3 seconds it is at about 0.240, whether that took one frame or eighteen. Those figures are what the present stepping approaches as frames get shorter, so at 60 frames per second the spread changes by a little over one per cent, which I do not expect anyone to notice.

For the start time, the dust age should come from the clock the effect already has. LateUpdate sets dustAge to age minus dustDelay before anything is drawn, so it is negative while the delay runs and holds exactly the elapsed remainder when it ends. In the 0.25 and 0.1 example the first dust frame is now drawn at 0.05. The sign keeps the meaning the other checks rely on: the early return in UpdateDust and the destroy condition in LateUpdate both ask only whether dustAge is below zero.

The trigger for StartDust needs a different guard, because dustAge is no longer a flag that StartDust flips. Testing that dusts is still null, together with a dust age of at least zero, starts the burst once and on the same frame as now. StartDust therefore stops writing dustAge. The order inside LateUpdate still matters: the puffs must exist before UpdateDust runs, and I want the comment there to say so along with the new reason.

Subtracting the delay brings one new edge. A negative delay starts the dust on the first frame today with an age of one dt, but a plain subtraction would start it already partly aged. Clamping the delay to zero in Spawn keeps that case an immediate start. KillingBlow passes its castDelay there, which is probably never negative, and for zero or positive values the clamp does nothing. The signature stays as it is.

The other edge is a frame that lands exactly on the end of the delay, giving a dust age of zero. The size expression is then zero, so there is nothing to see for that one frame, which is right for puffs of no age. The loop still marks the puffs as live, so the host is not destroyed early. A dt of zero is harmless too: the same age simply gives the same picture again.

The Dust struct should reflect that its values no longer change. Position, velocity and roll become the starting point, launch velocity and starting roll, and the write-back into the array goes away because the loop no longer alters its copy. The order of the random calls in StartDust stays as it is, so the same random sequence still yields the same puffs. Roll was already linear in time; it only needs to use the dust age so that it also loses the extra part of the first frame.

A test should pin the property rather than a picture. For the same total dust age, reaching it in one frame or in many must give the same position and roll, within float tolerance, and the 0.3 second case is a good probe because the present lines miss it by about a fifth. A second check should cover the start: with a delay of 0.25 and frames of 0.1, the first dust age must be 0.05. A third should pass a negative delay and expect the dust to begin on the first frame with an age of one dt.

@@ -3,9 +3,10 @@
  * emission window, then, after a set delay, a burst of smoke puffs drifting outward. ShivKbSprites
  * rebuilds one mesh of camera-facing quads every frame through a Begin, Add calls, then End
  * sequence. ShivKbChargeFx.Spawn creates a host at the foot position and Build creates the ring
- * and dust renderers. LateUpdate advances a single age clock that drives both parts, starts the
- * dust once the delay has passed, and destroys the host only after dust has started and neither
- * part has anything left to show.
+ * and dust renderers. LateUpdate advances a single age clock and derives the dust's own age from
+ * it, starts the dust once the delay has passed, and destroys the host only after dust has started
+ * and neither part has anything left to show. Puffs are evaluated from their age alone and never
+ * stepped frame by frame, so the burst plays out the same way at any frame rate.
  */
 using System.Collections.Generic;
 using ShivMod.Survivors.Shiv.Components;
@@ -158,6 +159,20 @@
         private const float ringLife = 1f;
         private const float perOrbit = 20f;
         private const int dustCount = 32;
+        /// <summary>
+        /// Drag on the dust: a puff keeps 0.95 of its velocity for every 1/30 s that passes.
+        /// </summary>
+        private const float dustKeep = 0.95f;
+        private const float dustKeepRate = 30f;
+        /// <summary>
+        /// Constant upward acceleration of every puff, in world units per second squared.
+        /// </summary>
+        private const float dustLift = 0.254f;
+        /// <summary>
+        /// The same drag as a continuous rate: -30 × ln(0.95) ≈ 1.539 per second, so that velocity
+        /// decays as exp(-dustDrag × t).
+        /// </summary>
+        private static readonly float dustDrag = -dustKeepRate * Mathf.Log(dustKeep);
         private readonly List<Vector3> points = new List<Vector3>();
         private readonly List<float> ringWidth = new List<float>();
         private readonly List<float> widths = new List<float>();
@@ -167,7 +182,8 @@
         private Dust[] dusts;
         private float age;
         /// <summary>
-        /// A negative dustAge means the dust has not started; StartDust sets it to zero.
+        /// Seconds since the dust delay ran out, derived from age in every LateUpdate; a negative
+        /// value means the delay is still running and the dust has not started.
         /// </summary>
         private float dustAge = -1f;
         private float dustDelay;
@@ -185,7 +201,9 @@
             host.transform.position = foot;
             var fx = host.AddComponent<ShivKbChargeFx>();
             fx.centre = foot;
-            fx.dustDelay = dustDelay;
+            // The delay is subtracted from age to get the dust's age, so a negative one would start
+            // the puffs already partly aged; it means "at once" instead.
+            fx.dustDelay = Mathf.Max(0f, dustDelay);
             fx.Build();
         }
 
@@ -216,31 +234,32 @@
                 // to 4 and selects one of five atlas columns in UpdateDust.
                 dusts[i] = new Dust
                 {
-                    position = centre + outward * 0.762f,
-                    velocity = outward * (Random.Range(20f, 50f) * ShivKbFx.Unit),
+                    origin = centre + outward * 0.762f,
+                    launchVelocity = outward * (Random.Range(20f, 50f) * ShivKbFx.Unit),
                     life = Random.Range(3f, 3.5f),
                     radius = Random.Range(20f, 30f) * ShivKbFx.Unit,
                     alpha = Random.Range(75f, 150f) / 255f,
-                    roll = Random.Range(0f, 360f),
+                    startRoll = Random.Range(0f, 360f),
                     spin = Random.Range(5f, 35f) * (Random.value < 0.5f ? -1f : 1f),
                     color = ShivKbFx.Rgb(grey, grey, grey, 1f),
                     frame = Random.Range(0, 5)
                 };
             }
-            dustAge = 0f;
-        }
-
-        /// <summary>
-        /// The dust must be started before UpdateDust runs in the same frame, so the first dust
-        /// frame is already drawn.
+        }
+
+        /// <summary>
+        /// The delay usually runs out partway through a frame, so the dust is given only the time
+        /// left over after it, e.g. delay 0.25 reached at age 0.3 gives a dust age of 0.05. The
+        /// dust must be started before UpdateDust runs in the same frame, so that it is already
+        /// drawn at that age.
         /// </summary>
         private void LateUpdate()
         {
-            float dt = Time.deltaTime;
-            age += dt;
-            if (dustAge < 0f && age >= dustDelay) StartDust();
+            age += Time.deltaTime;
+            dustAge = age - dustDelay;
+            if (dusts == null && dustAge >= 0f) StartDust();
             bool ringLive = UpdateRing();
-            bool dustLive = UpdateDust(dt);
+            bool dustLive = UpdateDust();
             // Requiring dustAge ≥ 0 keeps the host alive through the delay even after the ring has
             // finished.
             if (!ringLive && !dustLive && dustAge >= 0f)
@@ -285,29 +304,47 @@
             return any || age < emitTime;
         }
 
-        private bool UpdateDust(float dt)
+        /// <summary>
+        /// Distance a puff has covered after the given seconds per unit of launch speed: the
+        /// integral of exp(-dustDrag × t). One second gives about 0.51, and it levels off at
+        /// 1 / dustDrag ≈ 0.65.
+        /// </summary>
+        private static float DustReach(float seconds)
+        {
+            return (1f - Mathf.Exp(-dustDrag * seconds)) / dustDrag;
+        }
+
+        /// <summary>
+        /// Height gained from the lift after the given seconds, under the same drag: slow at first,
+        /// then approaching a steady climb of dustLift / dustDrag ≈ 0.165 units per second.
+        /// </summary>
+        private static float DustRise(float seconds)
+        {
+            return dustLift * (seconds - DustReach(seconds)) / dustDrag;
+        }
+
+        private bool UpdateDust()
         {
             // Before dust starts this returns true so the host is kept; with no dust material it
             // returns false once started.
             if (dust == null || dusts == null) return dustAge < 0f;
-            dustAge += dt;
             dust.Begin();
             bool any = false;
             Color green = ShivKbFx.Rgb(159f, 243f, 171f, 1f);
+            // Every puff has the same age and feels the same drag and lift, so both terms are
+            // worked out once per frame.
+            float reach = DustReach(dustAge);
+            Vector3 rise = Vector3.up * DustRise(dustAge);
             for (int i = 0; i < dusts.Length; i++)
             {
                 Dust d = dusts[i];
                 float life = dustAge / d.life;
                 if (life >= 1f) continue;
                 any = true;
-                // Drag is scaled by frame time, so speed falls by 0.95 for every 1/30 s; at 60 fps
-                // each frame multiplies by about 0.975.
-                d.velocity *= Mathf.Pow(0.95f, dt * 30f);
-                d.velocity += Vector3.up * (0.254f * dt);
-                d.position += d.velocity * dt;
-                d.roll += d.spin * dt;
-                // Dust is a struct, so the updated copy has to be written back into the array.
-                dusts[i] = d;
+                // Computed from the launch values each time rather than accumulated, so the length
+                // of the frames leading up to this one has no influence.
+                Vector3 position = d.origin + d.launchVelocity * reach + rise;
+                float roll = d.startRoll + d.spin * dustAge;
                 // Size grows fast and then levels off: life 0.01 gives about 1.7 × 0.71 ≈ 1.21,
                 // and life 1 gives the full 1.7.
                 float size = 1.7f * Mathf.Pow(Mathf.Clamp01(life), 0.074f);
@@ -316,7 +353,7 @@
                 // Alpha fades in through ShivKbFx.Fade on dustAge and falls linearly to zero over
                 // the second half of life.
                 c.a = d.alpha * ShivKbFx.Fade(dustAge, 0.1f, 0f) * Mathf.Clamp01((1f - life) / 0.5f);
-                dust.Add(d.position, d.radius * 2f * size, d.roll, c, new Rect(d.frame / 5f, 0f, 0.2f, 1f));
+                dust.Add(position, d.radius * 2f * size, roll, c, new Rect(d.frame / 5f, 0f, 0.2f, 1f));
             }
             dust.End();
             return any;
@@ -329,17 +366,18 @@
         }
 
         /// <summary>
-        /// Per-puff state: life is a duration in seconds, and the current life fraction is derived
-        /// from dustAge on each update.
+        /// Per-puff starting values, set once in StartDust and never changed: life is a duration in
+        /// seconds, spin is in degrees per second, and the current life fraction, position and roll
+        /// are derived from dustAge on each update.
         /// </summary>
         private struct Dust
         {
-            public Vector3 position;
-            public Vector3 velocity;
+            public Vector3 origin;
+            public Vector3 launchVelocity;
             public float life;
             public float radius;
             public float alpha;
-            public float roll;
+            public float startRoll;
             public float spin;
             public Color color;
             public int frame;
